When an infRespTec line arrives with too few fields, the recorded "Falta Campos" error carries only the runtime's generic index message. It does not say which fields the line lacks, so whoever prepares the text file has to count fields against the layout by hand.

The error should also name the absent fields, in line order, and make clear which of them belong to the optional idCSRT/hashCSRT group, so nobody thinks those two are always required. The "Falta Campos" text, the existing runtime message and the generated XML should stay as they are.

The handler for IndexOutOfRangeException creates a TransformError with the line number, the ConhecimentoInfRespTec group, the "<infRespTec>" label, an empty string, "Falta Campos" and ex.Message. The last of these is the only part that could tell where a short line ended, and it does not: the runtime text for an array index error says that an index was out of bounds, without saying which index or what field it stood for. A line that ends after CNPJ and one that ends after email therefore produce the same wording.

The information needed is already at hand. The handler can use the fields array, whose length tells exactly where the line ended, and the index constants fix the layout up to hashCSRT at 6. What is missing is a way to turn an index into a name, because the constants are plain integers. I add a FieldNames array in the same order, with an empty entry at index 0 because that position is not read. Splitting a string always yields at least one item, so a loop that starts at fields.Length never reaches that empty entry.

I considered catching the problem earlier, by checking the length up front and refusing a short line. That would change the output: the comment in the handler records that a three-field line still writes CNPJ and xContato before fields[3] throws, and whoever consumes the XML may rest on that. Working only in the handler leaves the writing alone and alters nothing but the text of an error that is being recorded anyway. I also considered passing the names in the empty fourth argument, but its meaning belongs to TransformError and would have to be checked there, so I leave it empty and extend the final message instead.

The two CSRT fields need care. They are handed as a pair to AddOptionalMandatoryTagGroup, and the name suggests that the group may be left out as a whole but is expected complete once it is used. Listing idCSRT and hashCSRT next to email as if all were equally required would mislead the reader. Dropping them from the list would be wrong too, since a line could end between the two. So I list them and mark each with "(grupo opcional)", decided by comparing the index with idCSRT.

Take a line of three fields, indices 0 to 2. Today the last argument is just ex.Message. With the new lines it is ex.Message followed by " Campos ausentes: email, fone, idCSRT (grupo opcional), hashCSRT (grupo opcional)." If a line of six fields ends up in this handler, the addition is " Campos ausentes: hashCSRT (grupo opcional)." Whether a line of five or six fields gets here at all depends on how Tag and the group method treat an index past the end, which still has to be checked; the new code does not influence it either way.

It is also possible for an IndexOutOfRangeException to come from somewhere inside a called method while the line itself is complete. In that case DescribeMissingFields sees a length of at least seven, returns an empty string, and the message is ex.Message exactly as now. That matters, because claiming absent fields on a complete line would be worse than saying nothing.

The visible effect for callers is limited to a longer final text in this one error. Anything that compares that text exactly would notice, though that is unlikely given that runtime messages can vary with the language. Putting ex.Message first keeps a prefix match working. The opening comment and the example in the handler both describe the error, so I extend them to mention the names.

A test should pin the three-field line: one error with "Falta Campos", a message that ends with the four names in that order, and the closing infRespTec tag still present, since the finally block appends it. A second case with only two fields should begin the list at xContato, which guards the alignment between FieldNames and the index constants. That alignment is the one thing a later layout change could break unnoticed.

@@ -3,7 +3,8 @@
  * (fields 1 to 4) are written in that order through AddTag with the ConhecimentoInfRespTec group.
  * idCSRT and hashCSRT (fields 5 and 6) are not indexed here. They are passed as a pair of Tag
  * objects to AddOptionalMandatoryTagGroup with the same group and label. Errors go to
- * Engine.CreateError, and the finally block closes the element.
+ * Engine.CreateError, and the finally block closes the element. The error for a line with too few
+ * fields also names the fields that the line lacks.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         private static readonly int fone = 4;
         private static readonly int idCSRT = 5;
         private static readonly int hashCSRT = 6;
+
+        /// <summary>
+        /// Field names at the same indices as the constants above, used to report a short line.
+        /// Index 0 is not read, so its name is empty.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "", "CNPJ", "xContato", "email", "fone", "idCSRT", "hashCSRT"
+        };
 
         public void Execute(StringBuilder sb)
         {
@@ -68,12 +78,12 @@
                 {
                     // Example: a line of three fields writes CNPJ and xContato, then fields[3]
                     // throws. email, fone and the idCSRT/hashCSRT pair are skipped, and "Falta
-                    // Campos" is recorded.
+                    // Campos" is recorded with the names of those four fields.
                     Engine.CreateError(
                         new TransformError(this.NumberLine,
                             AbstractTransformToXmlCTe400.ConhecimentoInfRespTec,
                             "<infRespTec>", "",
-                            "Falta Campos", ex.Message));
+                            "Falta Campos", ex.Message + DescribeMissingFields(fields)));
                 }
                 catch (Exception ex)
                 {
@@ -91,5 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the fields past the end of a short line, in line order. Returns an empty text when
+        /// the line has every field, so that an index error from elsewhere is not misreported.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields)
+        {
+            if (fields.Length >= FieldNames.Length)
+            {
+                return string.Empty;
+            }
+
+            var missing = new StringBuilder(" Campos ausentes: ");
+            for (var i = fields.Length; i < FieldNames.Length; i++)
+            {
+                if (i > fields.Length)
+                {
+                    missing.Append(", ");
+                }
+
+                missing.Append(FieldNames[i]);
+                if (i >= idCSRT)
+                {
+                    missing.Append(" (grupo opcional)");
+                }
+            }
+
+            return missing.Append(".").ToString();
+        }
     }
 }
